When a separated line is read back, a field left blank and a field holding an empty quoted string both come out as an empty string, so a null is lost. Callers should be able to ask for nulls back; existing readers must get what they get today.

Whatever token it reads, next() ends by wrapping the collected text in an IDVariant built from a string. For a bare token with nothing between two separators, that text is empty, so the caller gets an empty string, just as for a pair of quotes with nothing inside. The line itself still holds the difference, since a null goes out as nothing and an empty string goes out quoted. Only the reading side drops it, and a caller cannot recover it from the returned value.

I can't simply make blank tokens null for everyone. The voice command code calls stringValue().Trim() directly on what next() returns, and a null there would probably blow up on a blank entry. So next() keeps its signature and result and delegates with false, while an overload with a bool argument does the work. A public switch beside UseDecimalDot would also do, but the choice belongs to the individual read, and an extra field would change the shape of a class that may be serialized somewhere.

The decision has to sit in the bare branch, because after the two branches join, an empty buffer no longer says which one produced it. There, e equal to i means that the separator or the end of the line comes immediately. I note that in a flag instead of returning on the spot, so Pos still advances in the one place it does now. For the null I return new IDVariant(), which is what next() already gives when no token is left; a caller therefore still needs hasNext() to tell a null field from the end of the line.

Take a,,"",b with a comma separator. Today the second and third reads both give an empty string. With true, the second gives the empty variant and the third still gives an empty string; with no argument nothing changes. For a line ending in a separator, such as a, the second read starts at the end of the text, finds e equal to i and gives a null too. A bare token of one space is not blank and stays a string. A test should pin these cases, and that the token after a blank one is still read correctly in both modes.

@@ -66,6 +66,16 @@
 
         public IDVariant next()
         {
+            return next(false);
+        }
+
+        /// <summary>
+        /// Reads the next token. With blankIsNull a bare token with nothing in it comes back
+        /// as a null, the way addToken writes one; an empty quoted token stays an empty string.
+        /// </summary>
+        public IDVariant next(bool blankIsNull)
+        {
+            bool isNull = false;
             if (Pos < 0) return new IDVariant();
             string s = Str.ToString();
             StringBuilder tok = new StringBuilder();
@@ -91,9 +101,12 @@
                 int e = s.IndexOf(Sep, i, StringComparison.Ordinal);
                 if (e < 0) e = s.Length;
                 tok.Append(s, i, e - i);
+                // only a bare token can stand for a null
+                isNull = blankIsNull && e == i;
                 i = e;
             }
             Pos = i < s.Length ? i + Sep.Length : -1;
+            if (isNull) return new IDVariant();
             return new IDVariant(tok.ToString());
         }
     }
